The fallback TIFF-to-PDF converter always stores every page as 8-bit RGB, even though most TIFFs it meets are black-and-white fax pages (its default resolution is fax resolution) or plain grayscale scans. A bilevel page therefore carries 24 bits per pixel where one would do, which inflates the work done by compression and the size of the resulting PDF. Pages should be stored in the smallest sample layout that loses nothing: one bit per pixel for pure black-and-white, one gray byte for neutral pages, and RGB only when colour is really present.

Today `ConvertToPdf` reads each directory with `ReadRGBAImageOriented` into an int raster. It then expands every pixel into three bytes with `Tiff.GetR`, `GetG` and `GetB` and stores that buffer in the page tuple as `Rgb`. `WritePdf` Flate-compresses the buffer and always declares the image as `/ColorSpace /DeviceRGB /BitsPerComponent 8`. Nothing looks at what the pixels actually are, so a page that LibTiff decodes from a 1-bit fax image is stored as triples of 0 or 255.

That matters because of what this converter is for. Its fallback resolution of 204 by 196 dpi is the fax resolution, so the typical input is bilevel. A 1728 by 2200 page gives 3,801,600 pixels and 11,404,800 RGB bytes that all go through `ZLibStream`. The same page at one bit per pixel, with rows padded to bytes, needs 216 bytes per row, or 475,200 bytes. Flate squeezes runs of identical triples well, but it still has to scan and model 24 times the data. The stream in the PDF also stays larger than a 1-bit image would be, and viewers have to expand a full RGB image to show a black-and-white page.

I want one decision per page, made from the decoded raster. If any pixel has R, G and B that differ, the page is colour and stays RGB at 8 bits, exactly as now. If all pixels are neutral but some value is neither 0 nor 255, the page becomes `/DeviceGray` at 8 bits with one byte per pixel. If every pixel is exactly 0 or 255, the page becomes `/DeviceGray` at 1 bit per component. This is lossless in every case, because the gray value is just the shared R value and a bilevel pixel is fully described by one bit.

I do this from the decoded RGBA raster, not from TIFF tags such as `BITSPERSAMPLE` or `PHOTOMETRIC`. LibTiff has already resolved MinIsWhite versus MinIsBlack, palettes and odd bit depths by the time `ReadRGBAImageOriented` returns. Reading tags would mean repeating that logic and getting inverted fax images wrong. Looking at the pixels costs one extra pass over the raster, and it also catches palette images whose palette happens to be gray.

The packing goes into a new private static helper that sits next to `WritePdf`. It takes the raster, width and height and returns the number of components, the bits per component and the sample bytes. The scan tracks two flags. It stops at the first pixel whose channels differ, since that settles the page as RGB. It clears the bilevel flag on any neutral value other than 0 and 255. Once the gray flag is false, the bilevel flag is ignored, so stopping the scan early cannot leave a wrong answer behind. The RGB branch keeps the old per-pixel loop and its comment about alpha being dropped.

For the 1-bit branch, PDF image rows start on a byte boundary and the leftmost pixel sits in the high-order bit. So the stride is `(width + 7) / 8`, and pixel x of row y sets `0x80 >> (x % 8)` in byte `y * stride + x / 8`. With `/DeviceGray` and the default decode array, a sample of 1 means white, so I set the bit for 255 and leave it clear for 0. Getting that polarity backwards would print every fax page inverted, which a test has to pin down.

The page tuple changes from `(Width, Height, DpiX, DpiY, Rgb)` to `(Width, Height, DpiX, DpiY, Components, Bits, Samples)`. Its type appears in two places, the list in `ConvertToPdf` and the parameter of `WritePdf`, and both must match. I rename `Rgb` to `Samples` because the buffer is no longer always RGB. Both the tuple and `WritePdf` are private to this class, so no caller depends on the names. The public `ConvertToPdf(byte[], TiffToPdfConverterOptions)` keeps its signature, and the existing call that passes only the input bytes keeps working and still gets PDF bytes back.

In `WritePdf`, the image dictionary picks `/DeviceGray` when `Components` is 1 and `/DeviceRGB` otherwise. It writes `page.Bits` as `/BitsPerComponent` and compresses `page.Samples`. The object numbering, the page and content objects, the `cm` scaling, the offsets and the xref stay as they are. The image's `/Width` and `/Height` are still in pixels, so a padded 1-bit row is read correctly by viewers. No `/Decode` array or predictor is needed.

Some examples. A 2x2 page that is white, black on the first row and black, white on the second gives 12 bytes of RGB today (255,255,255,0,0,0 then 0,0,0,255,255,255) declared `/DeviceRGB /BitsPerComponent 8`. With the new lines it gives two bytes, 0x80 for the first row and 0x40 for the second, declared `/DeviceGray /BitsPerComponent 1`. The same page with one pixel at mid gray 128 gives four bytes instead of 12, declared `/DeviceGray /BitsPerComponent 8`. A page with a single reddish pixel keeps its 12 RGB bytes and the old declaration.

There are a few edge cases. A width that is not a multiple of eight leaves padding bits at the end of each row. Those bits stay zero and viewers ignore them. A width of 17 gives a 3-byte stride, and pixel 16 lands in the high bit of the third byte. A degenerate raster with no pixels counts as bilevel and yields an empty buffer, which is no worse than the empty RGB buffer it replaces. Alpha is still discarded in every branch, so transparent regions behave as before. Every branch keeps the raster order that `Orientation.TOPLEFT` gives, so the top-down row order PDF expects is unchanged.

The comments have to follow the code. The file header says each directory becomes an RGB buffer. The class summary says pages are decoded to RGB pixels. The loop comment in `ConvertToPdf` gives the 2x2-yields-12-bytes example. Each of these becomes false or misplaced, so I reword the first two and move the third into the helper, with the fax-page figures as its example. The debug log line does not mention colour, so it stays.

Tests should cover a bilevel fax TIFF and check that the image object declares `/DeviceGray` with `/BitsPerComponent 1` and that its inflated stream is `stride * height` bytes with white as set bits. They should check an 8-bit grayscale TIFF for `/DeviceGray` at 8 bits and a colour TIFF for unchanged `/DeviceRGB` output. An odd width such as 17 should be included to exercise row padding. A multi-page TIFF that mixes a fax page and a colour page should show each page choosing its own layout, while `/Kids` and object numbering stay the same.

@@ -1,6 +1,7 @@
 /*
  * Turns TIFF bytes into PDF bytes without iText. ConvertToPdf decodes every directory with LibTiff
- * into an RGB buffer plus its size and resolution. WritePdf then writes a minimal PDF 1.4 by hand,
+ * into 1-bit, gray or RGB samples, whichever is smallest without loss, plus its size and
+ * resolution. WritePdf then writes a minimal PDF 1.4 by hand,
  * with one page per directory, each holding a Flate-compressed image that fills a MediaBox sized
  * from pixels and dpi. The writer records byte offsets as it goes to build the cross-reference
  * table at the end.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Converts a TIFF to PDF with LibTiff alone, for TIFFs that iText cannot read: each page is
-    /// decoded to RGB pixels and written as one Flate-compressed image on a page of its own size
+    /// decoded to RGB pixels, reduced to 1-bit or 8-bit gray when that loses nothing, and written
+    /// as one Flate-compressed image on a page of its own size
     /// (its pixels at its resolution, 204x196 dpi when it names none).
     /// </summary>
     public class BitMiracleTiffToPdfConverter : ITiffToPdfConverter
@@ -36,7 +38,7 @@
 
         public byte[] ConvertToPdf(byte[] rawTiff, TiffToPdfConverterOptions options = null)
         {
-            var pages = new List<(int Width, int Height, float DpiX, float DpiY, byte[] Rgb)>();
+            var pages = new List<(int Width, int Height, float DpiX, float DpiY, int Components, int Bits, byte[] Samples)>();
             using (var input = new MemoryStream(rawTiff))
             using (var tiff = Tiff.ClientOpen("input", "r", input, new TiffStream()))
             {
@@ -57,16 +59,8 @@
                     // order of a PDF image; one failed page aborts the whole conversion.
                     if (!tiff.ReadRGBAImageOriented(width, height, raster, Orientation.TOPLEFT))
                         throw new InvalidDataException("TIFF page " + tiff.CurrentDirectory() + " could not be decoded.");
-                    var rgb = new byte[width * height * 3];
-                    // Each raster int packs one pixel; GetR, GetG and GetB extract its channels
-                    // and alpha is dropped, so a 2x2 page yields 12 bytes.
-                    for (var i = 0; i < raster.Length; i++)
-                    {
-                        rgb[i * 3] = (byte)Tiff.GetR(raster[i]);
-                        rgb[i * 3 + 1] = (byte)Tiff.GetG(raster[i]);
-                        rgb[i * 3 + 2] = (byte)Tiff.GetB(raster[i]);
-                    }
-                    pages.Add((width, height, dpiX > 0 ? dpiX : 204f, dpiY > 0 ? dpiY : 196f, rgb));
+                    var packed = PackSamples(raster, width, height);
+                    pages.Add((width, height, dpiX > 0 ? dpiX : 204f, dpiY > 0 ? dpiY : 196f, packed.Components, packed.Bits, packed.Samples));
                 } while (tiff.ReadDirectory());
             }
 
@@ -74,7 +68,60 @@
             return WritePdf(pages);
         }
 
-        private static byte[] WritePdf(List<(int Width, int Height, float DpiX, float DpiY, byte[] Rgb)> pages)
+        // Picks the smallest sample layout that loses nothing: one bit per pixel when every pixel
+        // is pure black or white, one gray byte when every pixel has R == G == B, and RGB
+        // otherwise. A 1728x2200 fax page thus shrinks from 11404800 to 475200 bytes before
+        // compression.
+        private static (int Components, int Bits, byte[] Samples) PackSamples(int[] raster, int width, int height)
+        {
+            var gray = true;
+            var bilevel = true;
+            foreach (var pixel in raster)
+            {
+                var r = Tiff.GetR(pixel);
+                if (r != Tiff.GetG(pixel) || r != Tiff.GetB(pixel))
+                {
+                    gray = false;
+                    break;
+                }
+                if (r != 0 && r != 255)
+                    bilevel = false;
+            }
+
+            if (!gray)
+            {
+                var rgb = new byte[raster.Length * 3];
+                // Each raster int packs one pixel; GetR, GetG and GetB extract its channels
+                // and alpha is dropped, so a 2x2 colour page yields 12 bytes.
+                for (var i = 0; i < raster.Length; i++)
+                {
+                    rgb[i * 3] = (byte)Tiff.GetR(raster[i]);
+                    rgb[i * 3 + 1] = (byte)Tiff.GetG(raster[i]);
+                    rgb[i * 3 + 2] = (byte)Tiff.GetB(raster[i]);
+                }
+                return (3, 8, rgb);
+            }
+
+            if (!bilevel)
+            {
+                var levels = new byte[raster.Length];
+                for (var i = 0; i < raster.Length; i++)
+                    levels[i] = (byte)Tiff.GetR(raster[i]);
+                return (1, 8, levels);
+            }
+
+            // Each row starts on a byte boundary, as PDF requires, with the leftmost pixel in the
+            // high bit; a set bit is white because DeviceGray maps 1 to white.
+            var stride = (width + 7) / 8;
+            var bits = new byte[stride * height];
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                    if (Tiff.GetR(raster[y * width + x]) == 255)
+                        bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+            return (1, 1, bits);
+        }
+
+        private static byte[] WritePdf(List<(int Width, int Height, float DpiX, float DpiY, int Components, int Bits, byte[] Samples)> pages)
         {
             var output = new MemoryStream();
             var offsets = new List<long>();
@@ -117,9 +164,10 @@
                 // ZLibStream writes the zlib format that FlateDecode reads; leaveOpen keeps
                 // compressed usable, and disposing flushes it so Length below is complete.
                 using (var z = new ZLibStream(compressed, CompressionLevel.Optimal, true))
-                    z.Write(page.Rgb, 0, page.Rgb.Length);
+                    z.Write(page.Samples, 0, page.Samples.Length);
                 Begin(number + 2);
-                Write("<< /Type /XObject /Subtype /Image /Width " + page.Width + " /Height " + page.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " + compressed.Length + " >>\nstream\n");
+                var colorSpace = page.Components == 1 ? "/DeviceGray" : "/DeviceRGB";
+                Write("<< /Type /XObject /Subtype /Image /Width " + page.Width + " /Height " + page.Height + " /ColorSpace " + colorSpace + " /BitsPerComponent " + page.Bits + " /Filter /FlateDecode /Length " + compressed.Length + " >>\nstream\n");
                 compressed.WriteTo(output);
                 Write("\nendstream\nendobj\n");
             }
